GetLocalDateTime takes a UTC date but never uses it. The Bing Maps lookup always asks about the present, and both fallbacks return the present client time. A caller who asks about any other moment gets an answer for the wrong time and perhaps the wrong side of a daylight saving change. The coordinates are also written in the machine's culture, so a decimal-comma locale sends a malformed point. The lookup should return local time for the moment passed in, fall back to client time at that same moment, and work under any regional setting. Callers that pass the current UTC time should keep getting the present local time.

GetLocalDateTime declares three parameters and honours two. The request address is formatted from the BingRestUri setting, the latitude, the longitude and the map key, and utcDate appears nowhere in the body. With no moment in the request, the time-zone service answers for the instant it receives the call. The localTime handed back is therefore always the present, whatever date the caller supplied.

The fallbacks have the same flaw. When the HTTP status is a failure, or when the response carries no resources, the method returns NowForClient(), which is DateTime.Now shifted by _timeZoneDif. So even the degraded answer ignores the argument. Sending the date to the service without mending this would leave a method whose meaning depends on whether the lookup succeeded, which is harder to notice than being consistently wrong.

The same address line has a second defect. String.Format without a provider uses the current culture, and the two doubles are separated by a comma in the template. On a machine with German regional settings, latitude 47.5 and longitude -122.25 become 47,5,-122,25, which is four numbers where a point needs two. I treat this as part of the same job, because the lookup cannot answer for the requested place and moment if the place is garbled.

Take utcDate as 18:00 UTC on 1 July 2024 with those coordinates and an English culture. Today the address ends in TimeZone/47.5,-122.25?key= followed by the key, and the result is whatever time it is there now. Afterwards the address holds TimeZone/47.5,-122.25?datetime=2024-07-01T18:00:00Z and then the key, so the service can convert that instant with the daylight saving rule of that date. Under German settings the text is now identical, because both the numbers and the date are written with the invariant culture.

For the fallback, suppose _timeZoneDif is 2 and the machine sits at UTC-6 with no daylight saving. Today a failed status gives the machine clock plus two hours, at whatever moment the code happens to run. With the new helper, 18:00 UTC becomes 12:00 on the machine and 14:00 for the client, on 1 July as requested. If the caller passes the current UTC time, this matches what NowForClient gives, apart from the time the request itself takes.

I considered computing the fallback as UTC plus the stored client offset, since InitClientTime keeps the base offset and a daylight saving flag. That flag describes one moment only, so it would misplace dates in the other half of the year. It would also ignore the present rule that an uninitialised client simply sees the machine clock. Going through ToLocalTime and then adding _timeZoneDif lets the machine apply its own rule for the date in question and keeps the shift already used in NowForClient. This is right as long as client and machine zones change together. Where only one of them observes daylight saving, a date across the change can still be an hour off, which I accept for a fallback.

The kind of the DateTime deserves care. A value marked Utc goes through untouched, and an unspecified one is taken as UTC, which is what the parameter name promises and what ToLocalTime assumes too. A value marked Local is converted first, because writing its clock reading with a Z suffix would state a false instant. I do that conversion once at the top, so the request and both fallbacks work from the same moment.

The date text has whole seconds, so a fraction of a second in the argument is not sent to the service. The known caller passes DateTime.UtcNow with the pickup's coordinates and stores the result as a local time; losing the fraction there probably matters to nobody. The signature stays as it is, and so does the order of checks: status first, then resources. An exception thrown by the request itself still reaches the caller, since changing that is a separate decision.

NowForClient keeps its body, because it is the right answer for code that really wants the present. The new helper sits beside it and stays private, as only this lookup needs it. The comment at the top of the file says which helpers depend on _timeZoneDif being set, so it has to mention the new one, and the summary on GetLocalDateTime must say that the fallback is client time at the requested moment. The only import needed is System.Globalization, for CultureInfo.

A test should pin the outgoing address for a fixed UTC date under both an English and a German culture, and check that the two are equal. It should also check that a failed status and an empty resource list give the same client time for that date, independent of the clock when the test runs. A further case with a Local value should produce the same address as its UTC equivalent. The shared HttpClient is a private static field, so such tests probably need a local endpoint supplied through the BingRestUri setting.

@@ -5,8 +5,8 @@
  * brokerage turnback, measure the pickup distance a forced insertion gives, look up local time
  * from Bing Maps and format strings and XML. Most helpers read the running App through
  * Application.Current for the logged-in user, settings and keys. The time helpers share
- * _timeZoneDif, which InitClientTime must set before NowForClient, and through it the turnback
- * check and the lookup fallback, give client time.
+ * _timeZoneDif, which InitClientTime must set before NowForClient and ClientTimeAt, and through
+ * them the turnback check and the lookup fallback, give client time.
  */
 using Microsoft.Maps.MapControl.WPF;
 using Newtonsoft.Json;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -196,6 +197,18 @@
         public static DateTime NowForClient()
         {
             return DateTime.Now.AddHours(_timeZoneDif);
+        }
+
+        /// <summary>
+        /// Client time at a given UTC moment, where NowForClient gives it for the present. The
+        /// machine's own offset on that date is applied first, then _timeZoneDif is added. Example:
+        /// with _timeZoneDif 2 on a machine at UTC-6, 18:00 UTC is 12:00 on the machine and gives
+        /// 14:00. Before InitClientTime runs the result is the machine's local time.
+        /// </summary>
+        private static DateTime ClientTimeAt(DateTime utcDate)
+        {
+            // ToLocalTime takes a value of unspecified kind as UTC.
+            return utcDate.ToLocalTime().AddHours(_timeZoneDif);
         }
 
         /// <summary>
@@ -444,18 +457,32 @@
         }
 
         /// <summary>
-        /// Builds the time-zone REST URL from the BingRestUri setting, the coordinates and the
-        /// App's Bing Maps key. A failed HTTP status or a response without resources falls back to
-        /// NowForClient.
+        /// Gives the local time at the coordinates for the moment in utcDate. Builds the time-zone
+        /// REST URL from the BingRestUri setting, the coordinates, that moment and the App's Bing
+        /// Maps key. A failed HTTP status or a response without resources falls back to the client
+        /// time at the same moment. A utcDate of kind Local is converted to UTC first; any other
+        /// kind is taken as UTC already.
         /// </summary>
         public static async Task<DateTime> GetLocalDateTime(double latitude, double longitude, DateTime utcDate)
         {
-            var url = String.Format(System.Configuration.ConfigurationManager.AppSettings["BingRestUri"] + "TimeZone/{0},{1}?key={2}", latitude, longitude, ((App)Application.Current).BingMapKey);
+            DateTime utcMoment = utcDate.Kind == DateTimeKind.Local ? utcDate.ToUniversalTime() : utcDate;
+            string utcMomentText = utcMoment.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+            // The comma separates latitude from longitude, so the numbers must keep a decimal point
+            // whatever the machine's regional settings are. Example: 47.5 and -122.25 must give
+            // '47.5,-122.25' and not '47,5,-122,25'.
+            var url = String.Format(
+                CultureInfo.InvariantCulture,
+                System.Configuration.ConfigurationManager.AppSettings["BingRestUri"] + "TimeZone/{0},{1}?datetime={2}&key={3}",
+                latitude,
+                longitude,
+                utcMomentText,
+                ((App)Application.Current).BingMapKey);
 
             HttpResponseMessage response = await _myHttpClient.GetAsync(url);
             if (!response.IsSuccessStatusCode)
             {
-                return NowForClient();
+                return ClientTimeAt(utcMoment);
             }
             BingMapTime bingMapTime = JsonConvert.DeserializeObject<BingMapTime>(await response.Content.ReadAsStringAsync());
 
@@ -463,7 +490,7 @@
             {
                 return bingMapTime.resourceSets[0].resources[0].timeZone.convertedTime.localTime;
             }
-            return NowForClient();
+            return ClientTimeAt(utcMoment);
         }
 
         /// <summary>
